On the bladder dual and bladder freeze screens, the tracker bar keeps whatever position the previous layout gave it, so it can fall outside a pane whose size has changed. These screens should position the bar for the current pane, lifted slightly in dual halves.

SetScreenState hides the bladder cancel button and the two view labels up front, then lets the first matching mode adjust the rest. For a bladder dual top half, the comment in that branch states the gap outright: it labels the view as longitudinal, and the tracker bar keeps its earlier state. The stored centre is in pixels, so it goes stale as soon as the pane changes height. The freeze screen is probably in the same position, since its images also only get a label.

The plain single screen puts the bar at 70% of the width and 90% of the height, and I keep that for a single bladder image. For a top or bottom half I use 80% of the height, which is probably what the other dual layouts do too; that convention is worth checking. I could set the position separately in each bladder branch, but that repeats the same four assignments and is easy to miss for one combination. One block right after the resets, keyed on the two screen modes, covers them all. It has to include the freeze screen: if only the dual screen moved the bar, a pane returning to a single frozen image would inherit the half-pane position.

Take a bottom half 300 pixels high whose stored centre y is 540. Today it stays at 540, well below the pane; with the new block it becomes 240. A single frozen image 600 high that holds 240 stays at 240 today and becomes 540. Any image mode that is not a dual half gets the 90% position.

The block sets only the position, not whether the bar is drawn, and leaves the dual buttons alone. The two comments that describe earlier state being kept need rewording. MainActivity2 holds two of these views, so a test should run both halves at a reduced height, then the frozen single image at full height, and check the centre each time. It should also confirm that other screen modes do not enter this block.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Walks an else-if chain keyed on the screen mode and mUsImageMode, so only the first
         /// matching combination adjusts the overlays; combinations with no branch keep the resets
-        /// made first and the earlier state of everything else.
+        /// and bladder tracker position made first and the earlier state of everything else.
         /// </summary>
         public void SetScreenState()
         {
@@ -57,6 +57,19 @@
             mUsImageFull.pictureBox_bladder_cancel.Visible = false;
             mUsImageFull.label_bladder_view_text.Visible = false;
             mUsImageFull.label_EF_view_text.Visible = false;
+            // Bladder dual and freeze screens get their tracker bar position here for every image
+            // mode: 80% of the height in a dual half, e.g. y = 240 for a half 300 high, and 90%
+            // otherwise.
+            if (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_BLADDER_DUAL ||
+                mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_BLADDER_FREEZE)
+            {
+                bool isDualHalf = mUsImageMode == (int)Constants.UsImageModeIndex.ModeDualTop ||
+                                  mUsImageMode == (int)Constants.UsImageModeIndex.ModeDualBtm;
+                mUsImageFull.tracker_bar_x_pos_factor = 0.7f;
+                mUsImageFull.tracker_bar_y_pos_factor = isDualHalf ? 0.8f : 0.9f;
+                mUsImageFull.tracker_bar_centerX = (int)(Width * mUsImageFull.tracker_bar_x_pos_factor);
+                mUsImageFull.tracker_bar_centerY = (int)(Height * mUsImageFull.tracker_bar_y_pos_factor);
+            }
             // Single screen with a single image: the tracker bar centre sits at 70% of the width
             // and 90% of the height, e.g. 560,540 for an 800x600 view, and all dual-screen buttons
             // are hidden.
@@ -161,7 +174,7 @@
             else if (mUIFeature != null && (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_BLADDER_DUAL) && mUsImageMode == (int)Constants.UsImageModeIndex.ModeDualTop)
             {
                 // The bladder dual top half only labels the view as longitudinal; the tracker bar
-                // and dual buttons keep their earlier state.
+                // is already placed above and the dual buttons keep their earlier state.
                 mUsImageFull.label_bladder_view_text.Font = MainActivity2.GetButtonFont();
                 mUsImageFull.label_bladder_view_text.Location = new Point(
                     (int)(mUsImageFull.pictureBox_graybar.Location.X - mUsImageFull.label_bladder_view_text.Width * 0.8),
